The data and list screens ask for confirmation before they delete saved results or list entries, and before they load a workflow task. Our tests only ever answer Yes, so a screen that ignored the answer and went ahead anyway would pass all of them. Cover the refusal too. After a No, the saved results, the sites and their file, the custom limit and its file, the fiber cable in use, the task files and the current labeling must all be as they were. Every existing check on the confirmed path has to stay.

The tests here queue an answer before the tap that raises a question, and in each place I am concerned with, that answer is DialogResult.Yes. S09 does it before deleting two results, CheckAndDelete does it for every list entry it removes, and S13 does it before loading "Floor 1". What follows then checks that the act took place. Nothing checks that the act depends on the answer.

That is a real hole, because the question is the only thing between a mistaken tap and lost measurements. If a screen showed the question, threw the reply away and deleted regardless, the confirmed path would look exactly the same. The tests would prove that deletion works and say nothing about whether the user can still back out.

The sites list shows this with values. It starts as North and South; CheckAndDelete ticks North, answers Yes, and the test expects South alone on the screen and in Sites.txt. A screen that ignores the answer ends in the same state and passes. With a refused delete first, that screen is left with South only, while the names taken beforehand are North and South, so the comparison fails at once.

The list deletes all go through CheckAndDelete, so that is the natural place to split. I move the tick, the queued answer and the tap into CheckAndAnswer, which takes the answer as a parameter. CheckAndDelete keeps its name and signature and passes Yes, so its callers get the same steps as before. CheckAndDecline passes No and compares the names before and after, in order.

I considered giving CheckAndDelete an optional answer parameter instead. A call named for deleting that is meant to delete nothing reads badly, and each caller would have to remember its own comparison. Putting the comparison inside CheckAndDecline means no refused case can forget it.

The names on the screen are only half of the matter, since a list could still show an entry whose data is gone. Each list test therefore also looks at what lies behind the screen: Sites.txt must still read North then South, Mine.lmt must still hold the text "limit", and the JSON file of "Floor 2" must still exist. For the fiber cable, the test settings must still name the picked cable and not have fallen back to OM1_50.

In the list tests I put the refusal directly before the confirmed delete of the same entry. The pairing matters: a refusal alone would also pass if the tap did nothing at all. Because the same steps with Yes then remove the entry, the two together show that the answer decides. The row may still be ticked after the No, but setting Checked to true again is harmless, so the helper does not depend on whether the screen clears the tick.

The results screen needs different care. Its right button first enters the rename and delete mode and then performs the delete, and I am not certain which mode the screen is in after a No. If I placed the refusal in the middle of S09, its next tap might mean something else and break the confirmed steps for the wrong reason. So the refused case becomes its own test, which opens the results from the menu, enters the mode, ticks two rows and answers No.

That test takes the count beforehand instead of expecting a fixed number. The tests share one store, and after S09 it holds 8 results, while run alone the new test meets a different count. Following S09, a correct screen gives 8 before and 8 after; one that ignores the answer gives 8 and then 6, and the equality fails. The two ticked labels must also still be found in the store, which catches a case where the count holds but the wrong rows changed.

It then opens the results again and expects both ticked labels in the grid. This shows the user still sees them, and it leaves the screen by way of the data menu, so the next test should not inherit a half-finished delete mode. I expect a freshly opened results screen to start in view mode, since S09 already relies on that, but it deserves a look on the first run.

S09 itself marks its rows by writing "True" into column 0 of the first two and then reads their labels. The new test needs exactly the same thing, so I move it into TickFirst, which returns the labels of the rows it ticked. The count of stored results goes into SavedCount for the same reason. While there, I also check that the second deleted label is gone; today only deleted[0] is looked up, although two rows are ticked.

For the task load, the sign that something went through is the labeling, which becomes file based once "Floor 1" is loaded. An earlier test may have left a label list in use, and then a refused load could not be told apart from that leftover by asking IsFileBasedLabeling. So I put the factory labeling in use first, assert that it is not file based, refuse the load, and assert it is still not file based. The confirmed load that follows then has a clean start too.

After the refused load I also require that the same list is still the visible screen with both tasks in it. The confirmed load picks from that same list object right afterwards, so this assertion states the assumption instead of letting a stray Pick fail obscurely. Staying on the list is what I would expect from a refused question, but it is the one piece of screen behaviour here that probably needs confirming against the running form.

No existing expectation gets weaker: the 8 remaining results, the single South in the file, the missing Mine.lmt, the fall-back to OM1_50 and the removed task file are all still asserted after the Yes. What the tests should now pin down is the other half of each question, namely that No costs the user nothing, on the screen or in what is stored behind it.

@@ -135,18 +135,55 @@
             Assert.IsFalse(Controller.ModelMediatorFacade.Db.CheckIfLabelIdExist("R01"));
 
             Tap(data, "uiButtonRight_Click");
-            // Column 0 holds each row's check state as text; setting it to "True" marks the first
-            // two rows for deletion.
-            grid.Rows[0].StringData[0] = "True";
-            grid.Rows[1].StringData[0] = "True";
-            string[] deleted = Labels(grid).Take(2).ToArray();
+            string[] deleted = TickFirst(grid, 2);
             // The delete asks for confirmation, so the answer is queued before the tap that
             // triggers it.
             AnswerNextQuestion(DialogResult.Yes);
             Tap(data, "uiButtonRight_Click");
             // Ten results less the two deleted leaves 8 rows in the store.
-            Assert.AreEqual(8, Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length);
+            Assert.AreEqual(8, SavedCount());
             Assert.IsFalse(Controller.ModelMediatorFacade.Db.CheckIfLabelIdExist(deleted[0]));
+            Assert.IsFalse(Controller.ModelMediatorFacade.Db.CheckIfLabelIdExist(deleted[1]));
+        }
+
+        // Answering No to the delete question keeps every saved result, the ticked ones too.
+        [Test]
+        public void S09_SavedResultsStayWhenDeleteDeclined()
+        {
+            TestDataMenuPagination data = OpenResults();
+            SmartGrid grid = (SmartGrid)Field(data, "smartGridTestData");
+            // The store is shared with the other tests, so the count is taken here and not fixed.
+            int before = SavedCount();
+
+            Tap(data, "uiButtonRight_Click"); // rename and delete mode
+            string[] ticked = TickFirst(grid, 2);
+            AnswerNextQuestion(DialogResult.No);
+            Tap(data, "uiButtonRight_Click");
+            Assert.AreEqual(before, SavedCount());
+            foreach (string label in ticked)
+            {
+                Assert.IsTrue(Controller.ModelMediatorFacade.Db.CheckIfLabelIdExist(label), label);
+            }
+
+            // Opened again from the menu, the list still shows both results.
+            data = OpenResults();
+            CollectionAssert.IsSubsetOf(ticked, Labels((SmartGrid)Field(data, "smartGridTestData")));
+        }
+
+        // Ticks the first rows of the results list for deletion and returns their labels.
+        private static string[] TickFirst(SmartGrid grid, int count)
+        {
+            // Column 0 holds each row's check state as text; setting it to "True" marks the row.
+            for (int i = 0; i < count; i++)
+            {
+                grid.Rows[i].StringData[0] = "True";
+            }
+            return Labels(grid).Take(count).ToArray();
+        }
+
+        private int SavedCount()
+        {
+            return Controller.ModelMediatorFacade.Db.GetRows(DataViewFilteringE.ShowAllTestResults, DataViewSortingE.Nothing).Length;
         }
 
         private ListControlTypeA ShowList(UIStates state)
@@ -163,8 +200,22 @@
 
         private void CheckAndDelete(ListControlTypeA list, string name)
         {
+            CheckAndAnswer(list, name, DialogResult.Yes);
+        }
+
+        // Asks for the same delete but answers No: the list must show the same entries in the
+        // same order afterwards.
+        private void CheckAndDecline(ListControlTypeA list, string name)
+        {
+            string[] before = Names(list);
+            CheckAndAnswer(list, name, DialogResult.No);
+            CollectionAssert.AreEqual(before, Names(list), "declined delete of " + name);
+        }
+
+        private void CheckAndAnswer(ListControlTypeA list, string name, DialogResult answer)
+        {
             ((OptionCheckBox)Rows(list).Single(i => i.Text == name)).Checked = true;
-            AnswerNextQuestion(DialogResult.Yes);
+            AnswerNextQuestion(answer);
             Tap(list, "uiButtonRight_Click");
         }
 
@@ -188,6 +239,9 @@
             // This second tap has to clear the selection, because the assertions below expect
             // South to remain after North is deleted.
             Tap(list, "uibtnMiddle_Click");
+            // Declined first: the site stays in the list and in its file.
+            CheckAndDecline(list, "North");
+            CollectionAssert.AreEqual(new[] { "North", "South" }, File.ReadAllLines(TextFileListHandler.LIST_FOLDER + "Sites.txt"));
             CheckAndDelete(list, "North");
             CollectionAssert.AreEqual(new[] { "South" }, Names(list));
             CollectionAssert.AreEqual(new[] { "South" }, File.ReadAllLines(TextFileListHandler.LIST_FOLDER + "Sites.txt"));
@@ -223,7 +277,11 @@
             Directory.CreateDirectory(CheckBoxList.CUSTOM_LIMIT_FOLDER);
             File.WriteAllText(CheckBoxList.CUSTOM_LIMIT_FOLDER + "Mine.lmt", "limit");
             new CustomLimitListHandler().AddEntry("Mine");
-            CheckAndDelete(ShowList(UIStates.CustomLimitScreenCopy), "Mine");
+            ListControlTypeA list = ShowList(UIStates.CustomLimitScreenCopy);
+            // Declined first: the file stays, with what was written to it.
+            CheckAndDecline(list, "Mine");
+            Assert.AreEqual("limit", File.ReadAllText(CheckBoxList.CUSTOM_LIMIT_FOLDER + "Mine.lmt"));
+            CheckAndDelete(list, "Mine");
             Assert.IsFalse(File.Exists(CheckBoxList.CUSTOM_LIMIT_FOLDER + "Mine.lmt"));
         }
 
@@ -241,6 +299,9 @@
             Assert.AreEqual(other, Controller.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsFx.fiber_cable.Name);
 
             list = ShowList(UIStates.CustomFiberCable_Select_SelectionList);
+            // Declined first: the cable stays in use, with no fall-back to the default one.
+            CheckAndDecline(list, other);
+            Assert.AreEqual(other, Controller.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsFx.fiber_cable.Name);
             CheckAndDelete(list, other);
             CollectionAssert.DoesNotContain(Names(list), other);
             Assert.AreEqual("OM1_50", Controller.ModelMediatorFacade.ManagedTestSetting.FetchData().TestSettingsFx.fiber_cable.Name);
@@ -268,6 +329,18 @@
         {
             ListControlTypeA list = ShowList(UIStates.GetData_ZalronexTasks);
             CollectionAssert.AreEquivalent(new[] { "Floor 1", "Floor 2" }, Names(list));
+
+            // Declined first. The factory labeling is put in use beforehand, so that a label list
+            // left by an earlier test is not taken for a load that went ahead after the No.
+            Controller.ModelMediatorFacade.LabelSettingData.PushDataToMemoryAndFile(new LabelSettingsData());
+            Assert.IsFalse(Controller.ModelMediatorFacade.LabelSettingData.FetchData().IsFileBasedLabeling());
+            AnswerNextQuestion(DialogResult.No);
+            Pick(list, "Floor 1");
+            Assert.IsFalse(Controller.ModelMediatorFacade.LabelSettingData.FetchData().IsFileBasedLabeling(), "declined load");
+            // The list stays open with both tasks, and the confirmed load below picks from it.
+            Assert.AreSame(list, VisibleScreen());
+            CollectionAssert.AreEquivalent(new[] { "Floor 1", "Floor 2" }, Names(list));
+
             AnswerNextQuestion(DialogResult.Yes);
             Pick(list, "Floor 1");
             // The confirmation text is read from the label of the message box's non-blocking part,
@@ -281,6 +354,9 @@
             Assert.AreEqual(FileHelper.Encodestring("Floor 1"), labels.fileBasedListName);
 
             list = ShowList(UIStates.GetData_ZalronexTasks_Screen);
+            // Declined first: the task keeps its JSON file.
+            CheckAndDecline(list, "Floor 2");
+            Assert.IsTrue(File.Exists((string)OrioleUtility.GetJsonFullPath("Floor 2", false)));
             CheckAndDelete(list, "Floor 2");
             CollectionAssert.AreEqual(new[] { "Floor 1" }, Names(list));
             // Deleting the task also removes its JSON file from the task folder.
